The gear animation on the keytag view reads as flicker, not as turning gears. The large gear races through more than a thousand turns in 600 ms, both moving gears jump to a different angle each time their cycle repeats, the medium gear never moves, and stopping snaps everything upright in one frame. While animated, all three gears should turn steadily and visibly, neighbours in opposite directions and smaller gears faster, with no jump however long they run. When stopped, they should ease back to upright, or reset at once if the view is not on screen.

StartAnimation commits two repeating animations today. The large gear goes from its current angle to 400000 degrees in 600 ms, and the small gear goes from its current angle to 300000 degrees in 7500 ms, both eased with Easing.SpringIn. MediumGear is absent from both StartAnimation and StopAnimation, so it stays still while its neighbours move.

The first problem is speed. 400000 degrees is a little over 1111 turns. At roughly sixteen milliseconds a frame, 600 ms gives about 37 frames, so the large gear moves more than 10000 degrees between frames on average. The eye cannot follow that; each frame simply shows the gear at an unrelated angle. The small gear averages about 640 degrees a frame, nearly two turns, which is no more legible.

The second problem is the seam. A repeating animation starts again from its original start value, so it only looks continuous if start and end are the same angle on the circle. Starting from 0, the large gear ends at 400000, which is 40 degrees past upright, and then jumps back to 0. The small gear ends at 300000, which is 120 degrees past upright, and jumps as well. SpringIn makes this worse, because each cycle begins slowly with a slight backward pull after ending at its fastest.

Picking a smaller absolute target would fix the speed but not the seam. The start is whatever angle the gear happens to have, so a fixed end matches it only by luck. The end has to be relative: start plus exactly one full turn. Then the last frame of one cycle and the first frame of the next show the same picture, whatever the start was. Easing.Linear is the right curve here, since any other one would make the gear pulse once per turn.

With the end tied to one turn, the cycle length becomes the time per turn, which is a number I can reason about. I choose 6000 ms for the large gear, 4000 for the medium and 2000 for the small: 60, 90 and 180 degrees a second. Even the small gear then moves under 3 degrees a frame. This reverses the present relation, where the large gear is the fast one, but in a gear train the smaller wheel turns faster. The ratios are a judgement by eye and not derived from tooth counts, so they belong in named constants where they are easy to tune.

Direction matters too. Meshed neighbours turn against each other, so the medium gear gets a negative turn and the other two a positive one. That assumes the medium gear sits between the large and the small one, which the names suggest but which still has to be checked against the XAML layout. If it is wrong, the remedy is a sign in StartAnimation.

The three gears differ only in element, animation name, direction and time, so one helper, Spin, covers them. It takes a VisualElement, because Rotation is all it needs. It also reduces the starting angle with % FullTurn, so the angle does not grow with repeated starts. C# keeps the sign of the left operand, so a medium gear at -400 becomes -40, which is the same picture.

Take a start from 90 degrees. Under the present code the large gear runs from 90 to 400000, lands on 40 and jumps 50 degrees on every repeat. With the new code it runs from 90 to 450, which is 90 again, and the repeat is invisible. Setting IsAnimated to true while the gears already turn also works out: Commit replaces a running animation of the same name, the new one picks up the current angle at the same constant speed, and nothing shows.

Stopping needs thought once the motion is readable. At the present speed nobody can tell that the gears jump to zero, but a gear turning at 60 degrees a second that suddenly stands upright is an obvious jerk. Leaving the gears wherever they stop would avoid it, but the current code deliberately returns them to upright for the next start, and I want to keep that resting state. So Settle eases each gear to upright over 400 ms with Easing.CubicOut, which slows into its end position.

Always finishing the current turn forward sounds more natural, but a gear stopped just past upright would have to cover almost 360 degrees in those 400 ms, far faster than it was running. Going the shorter way limits the travel to 180 degrees. Rounding angle / FullTurn gives the nearest upright: at 90 degrees the quotient 0.25 rounds to 0 and the gear eases back, while at 270 the quotient 0.75 rounds to 1 and it goes on to 360. The medium gear mirrors this, so -270 goes to -360. Once the animation completes, Rotation is set to a plain 0.

The easing back runs under the same name as the spin, and that is what makes quick toggling safe. A start during the settling replaces it and continues from the angle reached so far. A second stop replaces it with a fresh one from the current angle. The finished callback also fires when an animation is aborted, so it must put the gear at zero only when it was not cancelled; otherwise a restart would jump to upright first.

Stopping has so far only aborted and assigned, and now it would commit an animation of its own. A page may well stop the view while it is going away, and there is no point in animating something without a handler. When Handler is null, Settle therefore resets the gear at once, as today, and it does the same when the gear is already upright.

For callers, IsAnimated and the IsAnimatedChanged callback still reach StartAnimation and StopAnimation, and both keep their signatures. What they can notice is that false no longer means upright by the time the setter returns, so the comments on both should say so. The medium gear is now also brought to zero on stop. If the XAML gives it a resting angle other than zero, that angle is lost, which is worth checking together with the layout.

A test should pin down the angles and leave the appearance to a look on a device. After a full cycle, each gear's rotation should equal its start modulo 360, with the medium gear having moved the negative way. Stops at 90 and 270 degrees should both finish at exactly 0, the first by decreasing and the second by increasing. A start in the middle of settling should go on from the angle reached, and a stop without a handler should leave all three gears at 0 immediately.

@@ -1,13 +1,29 @@
 /*
- * A Grid that shows a keytag image and can spin two gear images. Its setters push values straight
+ * A Grid that shows a keytag image and can spin three gear images. Its setters push values straight
  * into named XAML elements. IsAnimated, or the static IsAnimatedChanged callback, starts or stops
- * two repeating rotation animations committed under the names "large" and "small". Stopping aborts
- * both by those names and puts the gears back at zero rotation.
+ * one repeating rotation animation per gear. Every cycle is exactly one full turn, so the repeat
+ * does not show. Stopping eases each gear back to upright under the same animation name, so a new
+ * start simply replaces it.
  */
 namespace LORVINOR.Forms;
 
 public partial class DXKeytagView : Grid
 {
+    // Each gear spins and settles under one name, so committing either replaces the other.
+    const string LargeGearAnimation = "large";
+    const string MediumGearAnimation = "medium";
+    const string SmallGearAnimation = "small";
+
+    const double FullTurn = 360;
+
+    // Milliseconds per full turn. Smaller gears turn faster, as in a real gear train.
+    const uint LargeGearTurnLength = 6000;
+    const uint MediumGearTurnLength = 4000;
+    const uint SmallGearTurnLength = 2000;
+
+    // Milliseconds a stopped gear takes to return to upright.
+    const uint SettleLength = 400;
+
     #region Source Setters
 
     public ImageSource SmallGearSource
@@ -56,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// True spins the gears. False eases them back to upright, so they may still be moving for a
+    /// moment after the setter returns.
+    /// </summary>
     public bool IsAnimated
     {
         set
@@ -105,6 +125,7 @@
 
 
     /// <summary>
+    /// Starts the gears or lets them settle, exactly as the IsAnimated setter does.
     /// Casts newValue straight to bool, so a null or non-bool value throws InvalidCastException.
     /// </summary>
     static void IsAnimatedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -120,30 +141,58 @@
 
     void StartAnimation()
     {
-        // Each animation starts from the gear's current angle, so a restart continues from
-        // wherever the gear was left.
-        double largeGearYaxis = LargeGear.Rotation;
-        double smallGearYaxis = SmallGear.Rotation;
+        // Neighbouring gears turn in opposite directions, as meshed gears do.
+        Spin(LargeGear, LargeGearAnimation, FullTurn, LargeGearTurnLength);
+        Spin(MediumGear, MediumGearAnimation, -FullTurn, MediumGearTurnLength);
+        Spin(SmallGear, SmallGearAnimation, FullTurn, SmallGearTurnLength);
+    }
 
-        // The large gear turns toward 400000 degrees over 600 ms and repeats for as long as the
-        // animation is not aborted.
-        new Animation(v => LargeGear.Rotation = v, largeGearYaxis, 400000, Easing.SpringIn).Commit(this, "large",
-            length: 600, repeat: () => true);
+    /// <summary>
+    /// Turns a gear at constant speed until its animation is aborted or replaced.
+    /// </summary>
+    void Spin(VisualElement gear, string name, double turn, uint turnLength)
+    {
+        // Starting from the current angle lets a restart continue from wherever the gear is.
+        double start = gear.Rotation % FullTurn;
 
-        // Here the length is 5000 * 3 / 2 = 7500 ms, so the small gear turns toward 300000 degrees
-        // much more slowly than the large gear.
-        new Animation(v => SmallGear.Rotation = v, smallGearYaxis, 300000, Easing.SpringIn).Commit(this, "small",
-            length: 5000 * 3 / 2,
-            repeat: () => true);
+        // The end shows the same picture as the start, so the repeat has no visible jump.
+        new Animation(v => gear.Rotation = v, start, start + turn, Easing.Linear).Commit(this, name,
+            length: turnLength, repeat: () => true);
     }
 
     void StopAnimation()
     {
-        // These names must match the names passed to Commit, or the animations keep running.
-        this.AbortAnimation("large");
-        this.AbortAnimation("small");
-        // Resetting to zero makes the next StartAnimation begin from an upright gear.
-        LargeGear.Rotation = 0;
-        SmallGear.Rotation = 0;
+        Settle(LargeGear, LargeGearAnimation);
+        Settle(MediumGear, MediumGearAnimation);
+        Settle(SmallGear, SmallGearAnimation);
+    }
+
+    /// <summary>
+    /// Stops a gear and eases it to upright by the shorter way, ending at zero rotation.
+    /// </summary>
+    void Settle(VisualElement gear, string name)
+    {
+        this.AbortAnimation(name);
+
+        double angle = gear.Rotation % FullTurn;
+
+        // Without a handler nothing is on screen, so there is no movement worth showing.
+        if (angle == 0 || Handler == null)
+        {
+            gear.Rotation = 0;
+            return;
+        }
+
+        // The nearest upright position is 0 or one full turn in either direction.
+        double upright = Math.Round(angle / FullTurn) * FullTurn;
+
+        new Animation(v => gear.Rotation = v, angle, upright, Easing.CubicOut).Commit(this, name,
+            length: SettleLength,
+            finished: (v, cancelled) =>
+            {
+                // A cancelled settle was replaced by a new animation that owns the angle now.
+                if (!cancelled)
+                    gear.Rotation = 0;
+            });
     }
 }
